The beam schedule lists the steel section's area and volume for each composite beam, but it says nothing about how heavy the steel is or how large a share of the section it takes up. Steel is ordered by the tonne, and the steel ratio is the first thing an engineer checks on these beams, so both are now worked out by hand. The schedule should show, after the existing columns, the steel weight in tonnes as 型钢重量(t), totalled, and the steel ratio in percent as 含钢率(%), not totalled. Beams without section areas should show zero for both. Existing columns stay as they are.

BeamArray ends at 型钢体积(m³), and its comment says the same array names the parameters that get bound, the parameters that get written and the fields of the schedule. So steel stops at a volume. Anyone who wants tonnes has to multiply by a density outside Revit, and anyone who wants the steel ratio has to combine two area columns beam by beam. Everything needed for both figures is already on the element when the volumes are written, so the gap is only that nobody derives them.

Since the array drives everything, the natural route is two more names in it rather than a separate list or calculated fields on the schedule. The position matters. The schedule code picks fields by number, for example through fieldNameBeamLength and fieldNameVolume, so a name slipped in beside 型钢面积(m²) would shift the formats onto the wrong columns. I put both names at the end, where they become indices 11 and 12 and every earlier index keeps its meaning.

The weight comes from the steel volume that has just been written. The code multiplies an area parameter by beamLength, which is the raw length value, so the stored volume is in Revit's internal units and not in cubic metres. Multiplying it directly by a density would give a result about 35 times too large. I convert it with ConvertFromAPI and DUT_CUBIC_METERS first, then multiply by 7.85 t/m³, the usual density for structural steel, held in one named constant.

The ratio is steel area over steel plus concrete area, times 100. Both areas are read back from the same element in the same internal unit, so the unit cancels and no conversion is needed. I take the sum as the gross section on the understanding that the concrete area is already net of steel, which the separate concrete and steel columns suggest. When the sum is zero the division would give NaN, and I do not want that going into a parameter, so the ratio is written as 0 in that case. The weight needs no such guard, because a zero volume simply gives zero.

Take a beam 5 m long with 0.006 m² of steel and 0.114 m² of concrete. Today its row ends with a steel volume of 0.03 m³ and nothing more. With the new columns it also shows 0.03 × 7.85 = 0.2355 t, displayed to three decimals, and 0.006 / 0.12 × 100 = 5 percent. A beam whose two areas are both 0 ends at a volume of 0 today, and will show 0 for weight and 0 for the ratio.

Binding also has to know about the names. The type is chosen by comparing info with literal names, and anything unmatched falls through to Text. Writing a double to a text parameter would not work, and text cannot be totalled, so both names get their own branch with ParameterType.Number. Number fits because the unit is part of the name. Revit's Mass type would bring project unit settings into a column whose heading already promises tonnes. The comment that counts the names by type has to follow, as it would otherwise be wrong.

In the schedule, the weight is worth summing, so I turn its totals on explicitly. The ratio must not be summed, since adding percentages across beams means nothing, so its totals are switched off just as explicitly rather than left to whatever the schedule helper sets. Both use a fixed format with an accuracy of 0.001, which is one kilogram for the weight. The number format has to be separate from valueV, because that one is in cubic metres and does not apply to a plain number.

A test should pin the 5 m beam at 0.2355 t and 5 percent, a beam with zero areas at 0 and 0, the order of the first eleven fields, and totals on for the weight only. The on-screen grid is a separate output, probably with its columns laid out elsewhere, so I leave it alone. Schedules already created will probably not gain the columns until they are created again, which still has to be checked in a real project.

@@ -25,7 +25,12 @@
         /// Parameter names bound by PrepareSharedParameters and written by ModifyWallData; the same
         /// array is passed to CreateViewSchedule as the schedule's fields.
         /// </summary>
-        private string[] BeamArray = new string[] { "编号", "位置", "材料", "强度", "混凝土类型", "混凝土面积(m²)", "型钢类型", "型钢面积(m²)","梁长", "混凝土体积(m³)", "型钢体积(m³)" };
+        private string[] BeamArray = new string[] { "编号", "位置", "材料", "强度", "混凝土类型", "混凝土面积(m²)", "型钢类型", "型钢面积(m²)","梁长", "混凝土体积(m³)", "型钢体积(m³)", "型钢重量(t)", "含钢率(%)" };
+
+        /// <summary>
+        /// Density of structural steel in t/m³, used to turn the steel volume into a weight.
+        /// </summary>
+        private const double SteelDensity = 7.85;
 
         public PBCBeamData(ExternalDataWrapper _wrapper) : base(_wrapper)
         {
@@ -228,6 +233,15 @@
             fieldNameSteel.SetFormatOptions(valueSq);
             fieldNameBeamLength.SetFormatOptions(valueV);
             fieldNameVolume.SetFormatOptions(valueV);
+            // Fields at indices 11 and 12 are plain numbers whose unit is part of the name. Weights
+            // add up over beams, ratios do not.
+            FormatOptions valueN = new FormatOptions(DisplayUnitType.DUT_FIXED, 1E-03);
+            ScheduleField fieldNameSteelWeight = viewSchedule.Definition.GetField(11);
+            ScheduleField fieldNameSteelRatio = viewSchedule.Definition.GetField(12);
+            fieldNameSteelWeight.HasTotals = true;
+            fieldNameSteelRatio.HasTotals = false;
+            fieldNameSteelWeight.SetFormatOptions(valueN);
+            fieldNameSteelRatio.SetFormatOptions(valueN);
             tr.Commit();
             return (Autodesk.Revit.UI.Result.Succeeded);
         }
@@ -321,6 +335,20 @@
                         (framingList[i] as FamilyInstance).SetParameter("梁长", beamLength); // 梁长
                         (framingList[i] as FamilyInstance).SetParameter("混凝土体积(m³)", (framingList[i] as FamilyInstance).GetParameterDouble("混凝土面积(m²)") * beamLength); // 混凝土体积（m³）
                         (framingList[i] as FamilyInstance).SetParameter("型钢体积(m³)", (framingList[i] as FamilyInstance).GetParameterDouble("型钢面积(m²)") * beamLength); // 型钢体积（m³）
+                        // The stored volume is in API units, so it is converted to m³ before the
+                        // density is applied. For example, 0.03 m³ gives 0.2355 t.
+                        double beamSteelVolume = (framingList[i] as FamilyInstance).GetParameterDouble("型钢体积(m³)").ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS);
+                        (framingList[i] as FamilyInstance).SetParameter("型钢重量(t)", beamSteelVolume * SteelDensity); // 型钢重量（t）
+                        // Both areas share one unit, which cancels out in the ratio. A beam without
+                        // section areas gets 0 instead of NaN.
+                        double beamSteelArea = (framingList[i] as FamilyInstance).GetParameterDouble("型钢面积(m²)");
+                        double beamGrossArea = (framingList[i] as FamilyInstance).GetParameterDouble("混凝土面积(m²)") + beamSteelArea;
+                        double beamSteelRatio = 0d;
+                        if (beamGrossArea > 0)
+                        {
+                            beamSteelRatio = beamSteelArea / beamGrossArea * 100;
+                        }
+                        (framingList[i] as FamilyInstance).SetParameter("含钢率(%)", beamSteelRatio); // 含钢率（%）
                         count++;
                     }
                 }
@@ -349,8 +377,8 @@
 
             try
             {
-                // Of the 11 names, two are bound as Volume, two as Length, two as Area, and the
-                // other five as Text.
+                // Of the 13 names, two are bound as Volume, two as Length, two as Number, two as
+                // Area, and the other five as Text.
                 foreach (var info in BeamArray)
                 {
                     if (info == "混凝土体积(m³)" || info=="型钢体积(m³)")
@@ -360,6 +388,10 @@
                     else if (info =="梁长"|| info== "位置")
                     {
                         ExtendForSharedParameter.BindSharedParameter(ExternalDataWrapper.Current.UIApp, info, categories, ParameterType.Length, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
+                    }
+                    else if (info == "型钢重量(t)" || info == "含钢率(%)")
+                    {
+                        ExtendForSharedParameter.BindSharedParameter(ExternalDataWrapper.Current.UIApp, info, categories, ParameterType.Number, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
                     }
                     else if (info == "混凝土面积(m²)" || info == "型钢面积(m²)")
                     {
